The range bookkeeping in storeMappingRange is spelled out three times, once per byte prefix length. Each copy has its own casts, its own empty marker and its own comparisons, and the shifts and masks are bare numbers even though most of them are already declared on the class. Any correction has to be made three times, and a slip in one copy would quietly give a wrong mapping table. Please rework it so the range rule and the numbers each exist once, and ordinary codepoints no longer pay for keys they never use. The resulting tables and the method's signature must stay exactly the same.

storeMappingRange takes a 32-bit codepoint and two hashtables, and for a given prefix of the codepoint it remembers the lowest and highest byte that follows. It does this for three prefix lengths: the first byte, the top 16 bits and the top 24 bits. The first two go into firstLevelMap and only when the codepoint starts with a high surrogate; the third goes into firstLevelMap3 for every codepoint.

The rule is the same at every level: fetch the two-element char array for the prefix, create it if absent, then widen it to take in the new byte. The present code writes that rule out in full three times, and the copies differ only in the table, the key and the byte. Each holds its array in a variable of type object, so nearly every access carries a cast back to char[]. That noise makes it hard to see that the copies really agree, and a fix applied to only two of them would compile without complaint.

The numbers have a similar problem. FIRSTBSHIFT, SECONDBSHIFT, THIRDBSHIFT, LOWBYTEMASK and UB2MASK are declared for splitting a codepoint, and the comment above the masks admits that storeMappingRange writes the values as literals instead. Three numbers have no name at all: the 24-bit mask 16777215, and the pair 26 and 54 used in the surrogate test. I use the existing constants where they fit and name the other three.

There is also a small waste. All three Integer keys are made before the surrogate test, so an ordinary codepoint such as 0x00004142 gets keys for its first byte and its top 16 bits and then uses neither. Every level also ends with a put, even when the array came out of the table and has just been changed in place. Mapping tables are probably filled one codepoint at a time over a whole character set, so it makes sense to do only the work that counts.

My plan is a single private static helper, widenRange, which takes a table, an integer prefix and the following byte. storeMappingRange then splits the codepoint, tests for a surrogate and calls the helper twice inside the branch and once after it. The helper makes the key itself, so the two upper keys come into being only when the branch is taken.

I considered a loop over the three levels, but the levels do not share a table and only two of them are conditional, so a loop would need arrays of shifts and masks plus a special case. Three plain calls read better. I also considered a small range class in place of char[], but the arrays are the values stored in tables that the caller passes in, and whoever reads them back probably expects a char array with the minimum first. The stored shape therefore has to stay.

The point that needs most care is the empty marker. Today a missing entry starts as {0xFF, 0}, and a special test for exactly that pair sets both ends to the new byte. In the helper a missing entry is created directly as {b, b}, where b is the following byte, so nothing ever needs marking as empty. That leaves the case where a table already holds a {0xFF, 0} array when the method is called, because the present code treats that as empty too.

The ordinary comparisons cover that case without a special test, provided they stay two independent ifs. For byte 0x42, 0xFF is greater, so the minimum becomes 0x42, and 0 is smaller, so the maximum becomes 0x42. For byte 0xFF the minimum already matches and the maximum rises to 0xFF. For byte 0 the minimum drops to 0 and the maximum already matches. Every byte ends as {b, b}, just as the special test gives. Turning the second comparison into an else branch would break this, so I leave a comment saying why both must run.

Take 0x00004142 followed by 0x00004130. Under the present lines the surrogate branch is skipped, key 0x000041 in firstLevelMap3 gets {0x42, 0x42}, and the second call lowers the minimum to give {0x30, 0x42}. Under the new lines the first call stores {0x42, 0x42} directly, and the second finds it, lowers the minimum and leaves the same {0x30, 0x42}. The difference is that each call makes one key instead of three, and the second call does no put.

For a surrogate, take 0xD8123456 and then 0xD8053456. Both versions leave key 0xD8 in firstLevelMap at {0x05, 0x12}, keys 0xD812 and 0xD805 each at {0x34, 0x34}, and in firstLevelMap3 keys 0xD81234 and 0xD80534 each at {0x56, 0x56}. These codepoints are negative as ints, so the right shifts bring in sign bits, and the masks after them are what keep the keys clean. That is why the 24-bit mask stays, now under the name UB3MASK.

The surrogate test keeps its unsigned shift. Without the cast to uint, 0xD8123456 shifted by 26 would be negative and never equal 54. I leave the test in storeMappingRange rather than move it to a helper, because the comment above it also explains why one-byte and two-byte keys can share a table, and that explanation belongs beside the calls that depend on it.

Dropping the put for an existing entry is safe because the table holds a reference to the very array being changed. Only a newly created array has to be stored, and the helper does that and returns. It matters too that firstLevelMap is still touched only inside the branch: a caller who passes null there for codepoints that are never surrogates gets through today and must still do so.

The new constants and the helper are private, so they cannot clash with names in subclasses, and storeMappingRange stays protected internal virtual with the same parameters. The comment above the masks becomes false once the literals are gone, so it has to change, and the description at the top gets a short mention of the shared rule.

A test should drive storeMappingRange through a small subclass and compare both tables entry by entry. It should cover a first byte, a lower one, a higher one and a repeat; bytes 0x00 and 0xFF as first entries; and a table that already holds {0xFF, 0}. It should also pin the edges of the surrogate test: 0xD7FFFFFF and 0xDC000000 must leave firstLevelMap empty, while 0xD8000000 and 0xDBFFFFFF must each add two entries there. Those cases hold under the present lines as well, so the same test can be run against both versions.

@@ -4,7 +4,8 @@
  * it looks up a process-wide cache keyed by the character set id, and on a miss loads a serialized
  * converter from a ConverterArchive resource, builds its Unicode-to-Oracle mapping, and caches it.
  * storeMappingRange is a helper for building mapping tables. It records, per byte prefix of a
- * codepoint, the lowest and highest following byte seen. Instances are serializable through the
+ * codepoint, the lowest and highest following byte seen; one private helper, widenRange, holds
+ * that rule for all three prefix lengths. Instances are serializable through the
  * IKVM serialization bridge.
  */
 using System;
@@ -26,8 +27,8 @@
 		
 		internal const System.String CONVERTERIDPREFIX = "0000";
 		
-		// Masks and shift counts for splitting a 32-bit codepoint into bytes; storeMappingRange
-		// writes these shifts and masks as literals.
+		// Masks and shift counts for splitting a 32-bit codepoint into bytes and byte prefixes;
+		// storeMappingRange takes its shifts and masks from these constants.
 		internal const int HIBYTEMASK = 65280;
 		
 		internal const int LOWBYTEMASK = 255;
@@ -45,6 +46,21 @@
 		internal const int UB2MASK = 65535;
 		
 		internal const int UB4MASK = 65535;
+		
+		// Keeps the top three bytes of a codepoint after a shift by THIRDBSHIFT, dropping the sign
+		// bits that the shift brings in.
+		private const int UB3MASK = 16777215;
+		
+		// A codepoint whose first byte is 0xD8 to 0xDB starts with a high surrogate; an unsigned
+		// shift by HIGHSURROGATESHIFT then leaves exactly HIGHSURROGATEPREFIX.
+		private const int HIGHSURROGATESHIFT = 26;
+		
+		private const int HIGHSURROGATEPREFIX = 54;
+		
+		// Positions of the lowest and the highest following byte in a stored range.
+		private const int RANGEMIN = 0;
+		
+		private const int RANGEMAX = 1;
 
         // Shared converter cache keyed by the lower-case hex string of the Oracle character set
         // id; every access in getInstance holds a lock on this map.
@@ -181,115 +197,67 @@
         protected internal virtual void storeMappingRange(int codepoint, java.util.Hashtable firstLevelMap, java.util.Hashtable firstLevelMap3)
         {
             // Splits the codepoint into four bytes, most significant first; e.g. 0xD8123456 gives
-            // num=0xD8, num2=0x12, num3=0x34, num4=0x56.
-            int num = codepoint >> 24 & 255;
-            int num2 = codepoint >> 16 & 255;
-            int num3 = codepoint >> 8 & 255;
-            int num4 = codepoint & 255;
-            // Prefix keys: the first byte, the top 16 bits and the top 24 bits of the codepoint.
-            java.lang.Integer integer = java.lang.Integer.valueOf(num);
-            java.lang.Integer integer2 = java.lang.Integer.valueOf(codepoint >> 16 & 65535);
-            java.lang.Integer integer3 = java.lang.Integer.valueOf(codepoint >> 8 & 16777215);
+            // firstByte=0xD8, secondByte=0x12, thirdByte=0x34, fourthByte=0x56.
+            int firstByte = codepoint >> FIRSTBSHIFT & LOWBYTEMASK;
+            int secondByte = codepoint >> SECONDBSHIFT & LOWBYTEMASK;
+            int thirdByte = codepoint >> THIRDBSHIFT & LOWBYTEMASK;
+            int fourthByte = codepoint & LOWBYTEMASK;
+            // The longer prefixes: the top 16 bits and the top 24 bits of the codepoint, 0xD812
+            // and 0xD81234 in the example above. The shortest prefix is firstByte itself.
+            int firstTwoBytes = codepoint >> SECONDBSHIFT & UB2MASK;
+            int firstThreeBytes = codepoint >> THIRDBSHIFT & UB3MASK;
             // The unsigned shift tests whether the top six bits equal 54, meaning a first byte of
             // 0xD8 to 0xDB. Only then are the first- and second-level ranges kept. The 16-bit keys
             // are then 0xD800 to 0xDBFF, so they cannot collide with the single-byte keys in the
             // same table.
-            if ((int)((uint)codepoint >> 26) == 54)
-            {
-                object obj = (char[])firstLevelMap.get((java.lang.Object)integer);
-                if (obj == null)
-                {
-                    // {0xFF, 0} marks an empty range: the minimum starts high and the maximum
-                    // starts low, so the first byte stored replaces both.
-                    obj = new char[]
-                    {
-                        'ÿ',
-                        '\0'
-                    };
-                }
-                // First entry for this prefix sets min and max to the second byte. Later entries
-                // only widen the range, e.g. a range of [0x12,0x12] followed by 0x05 becomes
-                // [0x05,0x12].
-                if (((char[])obj)[0] == '\u00ff' && ((char[])obj)[1] == '\0')
-                {
-                    ((char[])obj)[0] = (char)num2;
-                    ((char[])obj)[1] = (char)num2;
-                }
-                else
-                {
-                    if ((int)((char[])obj)[0] > num2)
-                    {
-                        ((char[])obj)[0] = (char)num2;
-                    }
-                    if ((int)((char[])obj)[1] < num2)
-                    {
-                        ((char[])obj)[1] = (char)num2;
-                    }
-                }
-                // The char array is modified in place, so this put matters only for a newly
-                // created array.
-                firstLevelMap.put((java.lang.Object)integer, obj);
-                obj = (char[])firstLevelMap.get((java.lang.Object)integer2);
-                if (obj == null)
-                {
-                    obj = new char[]
-                    {
-                        'ÿ',
-                        '\0'
-                    };
-                }
-                if (((char[])obj)[0] == '\u00ff' && ((char[])obj)[1] == '\0')
-                {
-                    ((char[])obj)[0] = (char)num3;
-                    ((char[])obj)[1] = (char)num3;
-                }
-                else
-                {
-                    if ((int)((char[])obj)[0] > num3)
-                    {
-                        ((char[])obj)[0] = (char)num3;
-                    }
-                    if ((int)((char[])obj)[1] < num3)
-                    {
-                        ((char[])obj)[1] = (char)num3;
-                    }
-                }
-                firstLevelMap.put((java.lang.Object)integer2, obj);
+            if ((int)((uint)codepoint >> HIGHSURROGATESHIFT) == HIGHSURROGATEPREFIX)
+            {
+                // firstLevelMap is touched only in this branch. For 0xD8123456 the entry for key
+                // 0xD8 takes in 0x12 and the entry for key 0xD812 takes in 0x34.
+                widenRange(firstLevelMap, firstByte, secondByte);
+                widenRange(firstLevelMap, firstTwoBytes, thirdByte);
             }
             // This level runs for every codepoint. For 0x00004142 the branch above is skipped and
             // the entry for key 0x000041 is widened to include 0x42.
-            object obj2 = (char[])firstLevelMap3.get((java.lang.Object)integer3);
-            if (obj2 == null)
-            {
-                obj2 = new char[]
-                {
-                    'ÿ',
-                    '\0'
-                };
-            }
-            if (((char[])obj2)[0] == '\u00ff' && ((char[])obj2)[1] == '\0')
-            {
-                ((char[])obj2)[0] = (char)num4;
-                ((char[])obj2)[1] = (char)num4;
-            }
-            else
-            {
-                if ((int)((char[])obj2)[0] > num4)
-                {
-                    ((char[])obj2)[0] = (char)num4;
-                }
-                if ((int)((char[])obj2)[1] < num4)
-                {
-                    ((char[])obj2)[1] = (char)num4;
-                }
-            }
-            firstLevelMap3.put((java.lang.Object)integer3, obj2);
+            widenRange(firstLevelMap3, firstThreeBytes, fourthByte);
         }
 
         [LineNumberTable(74)]
         static CharacterConverterJDBC()
         {
             CharacterConverterJDBC.m_converterStore = new java.util.HashMap();
+        }
+
+        // Widens the range kept in rangeMap under prefix so that it includes followingByte. A
+        // range is a two-element char array: the lowest following byte seen at RANGEMIN and the
+        // highest at RANGEMAX.
+        private static void widenRange(java.util.Hashtable rangeMap, int prefix, int followingByte)
+        {
+            java.lang.Integer key = java.lang.Integer.valueOf(prefix);
+            char[] range = (char[])rangeMap.get((java.lang.Object)key);
+            if (range == null)
+            {
+                // The first byte seen for a prefix is both its minimum and its maximum.
+                range = new char[]
+                {
+                    (char)followingByte,
+                    (char)followingByte
+                };
+                rangeMap.put((java.lang.Object)key, range);
+                return;
+            }
+            // Later bytes only widen the range, e.g. a range of [0x12,0x12] followed by 0x05
+            // becomes [0x05,0x12]. The array is modified in place, so it needs no second put.
+            // Both tests must run: a table may already hold {0xFF, 0} as an empty range, and one
+            // byte then has to be able to replace the minimum and the maximum together.
+            if ((int)range[RANGEMIN] > followingByte)
+            {
+                range[RANGEMIN] = (char)followingByte;
+            }
+            if ((int)range[RANGEMAX] < followingByte)
+            {
+                range[RANGEMAX] = (char)followingByte;
+            }
         }
 
         [HideFromJava]
